The planting details panel should follow its anomaly list more closely. Today a push goes out only when the number of anomalies changes or one is replaced, so moving, sorting or reversing the list leaves the panel in the old order. Each push also creates a new item object for every anomaly, including those that did not change, so an item received earlier through the focus, click or jump callbacks no longer belongs to the list on display. Order changes should reach the panel, and an anomaly whose displayed values are unchanged should keep its item object between pushes.

The panel gets its anomalies as a complete list through _AnomalyMsg.OnAnomalies. Two observers on state.Anomalies decide when that happens after binding: ObserveCountChanged and ObserveReplace. Both call flush_Anomalies, which hands the live list to UpdateAnomalies. That covers adding, removing, clearing and replacing, and the comment above the observers argues exactly that far.

What it leaves out is order. Moving an element keeps the count and is announced as a move, not a replace. Sorting or reversing keeps the count too and is announced as a reset. Neither observer fires for any of these, so the panel keeps showing the previous order until some unrelated add, remove or replace happens to trigger a push.

The second gap is object identity. UpdateAnomalies starts an empty array and creates a WebUI_PlantingDetails_AnomalyItem for every source entry, whatever happened before. The callbacks onAnomalyFocus, onAnomalyClick and onAnomalyJump are typed on that item, so the item object is what a receiver has to hold on to. After any push, a held item is no longer one of the objects in the list the panel was given, even if its anomaly did not change at all.

The two gaps belong together. If I only add pushes for order changes, a sort starts replacing every item object, and the identity problem appears in a case where it does not arise today. So the rows should follow the source list properly: same order, and the same object wherever the anomaly still reads the same.

Take two anomalies named "Dry" and "Pest", neither with a jump text, pushed once as items D and P. If the "Pest" entry is replaced by one named "Frost", the present code sends two new objects, and D is orphaned although nothing about "Dry" changed. With the new code the push contains D itself and one new object for "Frost".

Now move "Pest" in front of "Dry" in the original pair. At present nothing is sent, so the panel still has D then P while the state says the opposite. With the new code ObserveMove triggers a push, both rows are found among the previous ones, and the panel receives P then D, with no new item created.

For the order events I add ObserveMove and ObserveReset from the same extension family that already supplies the other two. A reset needs some care because a clear is announced that way as well, and a clear of a filled list already arrives as a count change. Without a condition, clearing would send the empty list twice. Checking that the list still has elements separates the cases: after a clear the count is 0 and the reset is ignored, while a sort or reverse of a filled list passes.

For identity I considered patching a mirrored row list from the index carried by each event. It would save comparisons, but every event kind would need its own handling, and a single missed one would leave the rows permanently shifted. Reading the whole source on each push and looking for a matching earlier row keeps one path for every kind of change, and the source list stays the only authority on order and length.

What to compare is the next choice. Remembering the source object for each row and testing for the same reference looks simpler, but it would miss an anomaly whose fields are altered in place before the next push. Today such a push picks up the altered values, and that has to remain. So I compare the values in the row with the values in the source: name, the two colours, the background icon and the jump text. Any difference means a new item, which also avoids changing the contents of an object the panel may already have rendered.

The jump text needs its own rule. An absent text is different from an empty one, so the comparison first checks that hasJump agrees with whether jumpText is non-null. Only when there is a jump does it compare the texts. That way I do not depend on what jumpText holds by default in an item without a jump, which I would otherwise have to assume.

Duplicates are the other edge. Two anomalies may carry identical values, and one earlier row must not end up twice in the same push. Each match is therefore taken out of a working copy of the previous rows, so a second identical anomaly finds the second row or gets a new item. Searching from the front keeps duplicates in their relative order. The search is quadratic in the worst case, which is probably harmless for a list meant to be read in a details panel, and when nothing changed the match is always the first remaining row.

The remembered rows must not be the list object given to the panel, since a receiver could modify what it is handed. I keep array for the next comparison and send a copy, so each push still delivers a fresh list. The rows are stored before the callback runs, so if a receiver changes the anomalies from inside OnAnomalies, the nested push already compares against the current rows.

Binding is where rows should not be carried over. If the same view is bound again with a different state, matching values would let objects from the earlier binding leak into the new one. Resetting _anomalyRows in OnBindView keeps today's result there: the initial push consists entirely of new items. The reused rows' handlers are safe within a binding because the getters read _InfoMsg on every call, so a callback assigned later is probably still reached through an old row.

Tests should capture the lists passed to OnAnomalies. They should pin that a move, a sort and a reverse each cause one push in the new order with the same item objects, that replacing one entry renews only that item, and that clearing a filled list sends exactly one empty list. Two identical anomalies should give two distinct items, an entry altered in place should give a new item on the next push, and changing a jump text from null to an empty string should not reuse the old row. The reverse case depends on how the installed collection library announces it, so it deserves its own check.

@@ -2,8 +2,10 @@
  * Binds a planting-details redux state to the panel's three message objects and pushes localized
  * texts to it. OnBindView subscribes to each state stream and either assigns the value to a
  * property on _InfoMsg or invokes the matching _InfoMsg callback. Each subscription is added to
- * the builder, so they are all disposed together. The anomaly list is rebuilt in full at bind time
- * and again whenever the list changes. Anomaly pushes, message fetches, the show action and
+ * the builder, so they are all disposed together. The whole anomaly list is sent at bind time and
+ * again whenever its content or its order changes. Within one binding, an anomaly whose displayed
+ * values are unchanged keeps its item object from one push to the next, so items handed out by the
+ * anomaly callbacks stay valid. Anomaly pushes, message fetches, the show action and
  * localized texts are each wrapped between an onIsSetFocus call and an onClearFocus call on the
  * relevant message object.
  */
@@ -26,12 +28,23 @@
     public WebUI_PlantingDetails_AnomalyMsg _AnomalyMsg { get; set; } = new();
     public WebUI_PlantingDetails_LocalizationMsg _LocalizationMsg { get; set; } = new();
 
+    /// <summary>
+    /// The rows of the last anomaly push, in the order they were sent. The next push takes its rows
+    /// from here where the anomaly still reads the same. This list is never handed to the panel
+    /// itself; the panel gets a copy.
+    /// </summary>
+    private List<WebUI_PlantingDetails_AnomalyItem> _anomalyRows = new();
+
     public override void OnBindView(BaseReduxState arg, ref DisposableBuilder builder)
     {
         var state  = arg.CastState<State_Web_PlantingDetails>();
 
-        // Both anomaly observers share this closure, so each rebuild reads the live list from the
-        // bound state.
+        // Rows belong to one binding. Starting without any keeps items of an earlier state out of
+        // the lists sent for this one.
+        _anomalyRows = new();
+
+        // All anomaly observers share this closure, so each push reads the live list from the bound
+        // state.
         Action flush_Anomalies = () =>
         {
             UpdateAnomalies(state.Anomalies);
@@ -51,10 +64,18 @@
         state.ShowContent.Subscribe(v=>_InfoMsg.ShowContent?.Invoke(v)).AddTo(ref builder);
         state.CompleteText.Subscribe(v=>_InfoMsg.CompleteText = v).AddTo(ref builder);
         
-        // A count change catches adds, removes and clears, but a replaced element leaves the count
-        // the same, so the replace observer below is needed as well.
+        // A count change catches adds, removes and clears, but a replaced or moved element leaves the
+        // count the same, so the replace and move observers below are needed as well.
         state.Anomalies.ObserveCountChanged().Subscribe(_=>flush_Anomalies()).AddTo(ref builder);
         state.Anomalies.ObserveReplace().Subscribe(_=>flush_Anomalies()).AddTo(ref builder);
+        state.Anomalies.ObserveMove().Subscribe(_=>flush_Anomalies()).AddTo(ref builder);
+        // Sorting and reversing arrive as a reset, and so does a clear. The clear is already caught
+        // by the count change, so a reset that leaves the list empty is skipped here; otherwise the
+        // empty list would be sent twice.
+        state.Anomalies.ObserveReset()
+            .Where(_=>state.Anomalies.Count > 0)
+            .Subscribe(_=>flush_Anomalies())
+            .AddTo(ref builder);
 
         // An initial push, so the panel gets the anomalies already in the list before any change
         // arrives.
@@ -62,17 +83,28 @@
     }
     
     /// <summary>
-    /// Builds a new item list on every call instead of patching the old one; an empty source still
-    /// sends an empty list.
+    /// Sends a new list on every call, in the order of the source; an empty source still sends an
+    /// empty list. An item from the previous push is used again when its anomaly still reads the
+    /// same, wherever it now stands in the list. Every other anomaly gets a new item, so an item that
+    /// was already sent is never altered here.
     /// </summary>
     private void UpdateAnomalies(ObservableList<Data_Web_PlantingDetails_Anomaly> sources)
     {
         _AnomalyMsg.onIsSetFocus?.Invoke();
         
+        // A working copy: each row that is used again is taken out of it, so no row can appear twice
+        // in one push.
+        var previousRows = new List<WebUI_PlantingDetails_AnomalyItem>(_anomalyRows);
         var array = new List<WebUI_PlantingDetails_AnomalyItem>();
         for (int i = 0; i < sources.Count; i++)
         {
             var item = sources[i];
+            // A kept row already has its handlers, so it goes into the list as it is.
+            if (TryTakeRow(previousRows, item, out var keptRow))
+            {
+                array.Add(keptRow);
+                continue;
+            }
             var msg = new WebUI_PlantingDetails_AnomalyItem()
             {
                 name = item.name,
@@ -103,7 +135,9 @@
             }
             array.Add(msg);
         }
-        _AnomalyMsg.OnAnomalies?.Invoke(array);
+        // Stored before the callback runs, so a push started from inside it compares with these rows.
+        _anomalyRows = array;
+        _AnomalyMsg.OnAnomalies?.Invoke(new List<WebUI_PlantingDetails_AnomalyItem>(array));
         _AnomalyMsg.onClearFocus?.Invoke();
     }
 
@@ -114,6 +148,45 @@
     private Action<WebUI_PlantingDetails_AnomalyItem> onAnomalyFocus => _InfoMsg.onAnomalyFocus;
     private Action<WebUI_PlantingDetails_AnomalyItem> onAnomalyClick => _InfoMsg.onAnomalyClick;
     private Action<WebUI_PlantingDetails_AnomalyItem> onAnomalyJump => _InfoMsg.onAnomalyJump;
+
+    /// <summary>
+    /// Finds the first row that shows exactly this anomaly and removes it from the given rows.
+    /// Searching from the front keeps anomalies with identical values in their relative order.
+    /// </summary>
+    private static bool TryTakeRow(
+        List<WebUI_PlantingDetails_AnomalyItem> rows,
+        Data_Web_PlantingDetails_Anomaly item,
+        out WebUI_PlantingDetails_AnomalyItem row)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!IsRowCurrent(rows[i], item))
+                continue;
+            row = rows[i];
+            rows.RemoveAt(i);
+            return true;
+        }
+        row = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares values rather than source references, so an anomaly altered in place is noticed at
+    /// the next push and gets a new item.
+    /// </summary>
+    private static bool IsRowCurrent(WebUI_PlantingDetails_AnomalyItem row, Data_Web_PlantingDetails_Anomaly item)
+    {
+        // A missing jump text differs from an empty one: only a missing one means no jump.
+        bool hasJump = item.jumpText != null;
+        if (row.hasJump != hasJump)
+            return false;
+        if (hasJump && !object.Equals(row.jumpText, item.jumpText))
+            return false;
+        return object.Equals(row.name, item.name)
+            && object.Equals(row.highlightColorText, item.highlightColor)
+            && object.Equals(row.colorText, item.color)
+            && object.Equals(row.bgIconText, item.bgIcon);
+    }
     
     public override Il2CppSystem.Collections.Generic.List<string> GetMsg(WebJsonTools webJsonTools, string pageId)
     {
